The sensor panel shows the current detector temperature only as it was at the last explicit read. After a new set point is entered the sensor takes time to cool or warm, yet the number stays frozen until someone clicks refresh, so it looks as if nothing is happening. While the panel is on screen and the detector is open, the reading should renew itself about every five seconds, and it should be fresh whenever the panel comes into view. A hidden panel or a closed detector must not be polled. The refresh button and Return key keep working as now.

The temperature readout is refreshed only on demand. `UpdateCurrentTemperature` is a single call to `ctrlCurrentTemp.Update()`, and what triggers it is `Init`, the refresh button and, as the class comment says, the Return key in the set-point editor. Nothing calls it as time passes. A sensor temperature is a value that drifts, and it drifts most right after a set point is entered, which is exactly when the one automatic read has already been taken.

Suppose the sensor sits at 20 degrees and the user enters -20. The read that goes with the Return key happens at once and gives roughly 20. A minute later the sensor may be well below that, but the present code still displays 20 until `btnTempUpdate_Click` runs. With a periodic read, the display follows at about 5, 10, 15 seconds and so on, and the user can watch the sensor approach the target.

A `DispatcherTimer` is the right tool here. The readout is a WPF control, so it has to be updated on the UI thread, and `System.Windows.Threading` is already imported. A thread-pool timer would need marshalling and would let a device read overlap with one started by the button. With the dispatcher timer all reads are serialised on one thread. The price is that a slow read blocks the UI for its duration, but the button already has that cost, and five seconds between reads keeps it modest. I put the interval in a named constant so that it is easy to tune.

The timer must not run for the lifetime of the application. A running `DispatcherTimer` is held by its dispatcher and in turn holds its handler's target, so one that never stops would keep the control alive and keep talking to the camera after the settings are out of sight. I tie it to visibility instead of to `Loaded`. `IsVisibleChanged` covers the panel being covered by another tab as well as being removed from view, and one condition, `CanPollTemperature`, then answers both questions: is anyone looking, and is there an open detector to ask. Coming into view also triggers a read straight away, since whatever is displayed may be old by then.

`Init` needs care because it can be given a different detector, a null one or a closed one. It returns early in the last two cases, so a timer started for a previous detector would carry on. Stopping the timer as the first step handles that. On the normal path `Init` ends with `UpdateCurrentTemperature`, which starts the timer again if the control is already visible. If it is not visible yet, the timer stays off and the visibility handler starts it later. Visibility changes that arrive before `Init` are harmless, because `detector` is still null and the condition is false.

I let `UpdateCurrentTemperature` restart the interval itself, so each explicit read counts as the latest one. If the timer is due at 5 seconds and the user clicks refresh at 3, the next automatic read comes at about 8 and not 2 seconds after the click. That saves a pointless device access and means the button and the Return key need no timer handling of their own.

The detector can also be closed between two ticks, with no visibility change to announce it. The tick therefore checks the condition again before reading. If the detector closes at 12 seconds, the reads at 5 and 10 go through, while the tick at 15 finds `IsOpen` false and stops the timer without touching the device. After a reopen, polling resumes with the next `Init`, refresh or return to view. I would expect the settings to be initialised again after a reopen, but that still has to be checked.

The periodic path touches `ctrlCurrentTemp` only. Initialising `ctrlTemperatureSetpoint` also sends the stored set point to the device, according to the class comment, and refreshing that editor on a timer could well disturb a half-typed number. I also leave error behaviour alone: an exception from a read escapes to the dispatcher, just as it does from the button. Whether the driver tolerates a temperature query during an exposure is something to confirm on hardware, although the button already allows one at any moment.

A test should pin down when reads happen: none while hidden, none with a null or closed detector, one on becoming visible, then one per interval. It should also confirm that an explicit refresh pushes the next automatic read back by a full interval, and that calling `Init` with a closed detector ends polling begun for an earlier one.

@@ -3,8 +3,10 @@
  * current-temperature readout, each given this control as parent so they can reach the detector.
  * Init initialises them only when the detector is open, and initialising the set-point child also
  * sends the stored set point to the device. The refresh button and the set-point Return-key
- * handler re-read the current temperature.
+ * handler re-read the current temperature. While the control is visible and the detector is
+ * open, a timer re-reads it periodically as well.
  */
+using System;
 using GalneTec.Controls.Sensor;
 using GalneTec.Raptor.Classes;
 using System.Windows;
@@ -28,9 +30,19 @@
         public GalneTec.Raptor.Detector detector = null;
         public Settings parent = null;
 
+        ///<summary>
+        /// Time between two automatic readings of the sensor temperature.
+        ///</summary>
+        private static readonly TimeSpan TemperatureRefreshInterval = TimeSpan.FromSeconds(5.0);
+
+        private readonly DispatcherTimer temperatureTimer = new DispatcherTimer();
+
         public SensorControl()
         {
             this.InitializeComponent();
+            this.temperatureTimer.Interval = TemperatureRefreshInterval;
+            this.temperatureTimer.Tick += this.temperatureTimer_Tick;
+            this.IsVisibleChanged += this.SensorControl_IsVisibleChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -39,12 +51,15 @@
 
         public void Init(GalneTec.Raptor.Detector detector, Settings parentControl)
         {
+            // A timer started for a previous detector must not survive an early return below.
+            this.temperatureTimer.Stop();
             this.parent = parentControl;
             this.detector = detector;
             if (this.detector == null || !this.detector.IsOpen)
                 return;
             this.ctrlTemperatureSetpoint.Init(this);
             this.ctrlCurrentTemp.Init(this);
+            // Also starts the periodic refresh when the control is already visible.
             this.UpdateCurrentTemperature();
         }
 
@@ -62,7 +77,27 @@
                 return;
         }
 
-        private void UpdateCurrentTemperature() => this.ctrlCurrentTemp.Update();
+        private bool CanPollTemperature => this.IsVisible && this.detector != null && this.detector.IsOpen;
+
+        ///<summary>
+        /// Reads the temperature now; the next automatic reading follows a full interval later.
+        ///</summary>
+        private void UpdateCurrentTemperature()
+        {
+            this.ctrlCurrentTemp.Update();
+            this.temperatureTimer.Stop();
+            if (this.CanPollTemperature)
+                this.temperatureTimer.Start();
+        }
+
+        private void PollTemperature()
+        {
+            // The detector can be closed between two ticks; it must not be read then.
+            if (this.CanPollTemperature)
+                this.UpdateCurrentTemperature();
+            else
+                this.temperatureTimer.Stop();
+        }
 
         private void ctrlTemperatureSetpoint_ValueChangedByReturnKey(object sender, IntegerValueChangedEventArgs e)
         {
@@ -74,5 +109,13 @@
         }
 
         private void btnTempUpdate_Click(object sender, RoutedEventArgs e) => this.UpdateCurrentTemperature();
+
+        private void temperatureTimer_Tick(object sender, EventArgs e) => this.PollTemperature();
+
+        private void SensorControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Shown: read at once, the displayed value may be old. Hidden: stop polling.
+            this.PollTemperature();
+        }
     }
 }
